ConvertValue can read a single setting into a bool, a Guid, a number or a date. When the requested type is an array, it ignores the text and quietly returns the caller's default. A stored value such as "25|30" therefore cannot be read as a list of integers, and nothing signals that it was skipped.

Let ConvertValue read lists separated by '|' or ',' into one-dimensional arrays of any element type it can already convert. Trim items and skip blanks. Each item should follow the single-value rules, and text with no usable item should give an empty array. Single-value results must stay as they are.

ConvertValue ends with a plain `return defaultValue`, reached when the type's converter cannot read from a string. Array types land there: the stock converter that TypeDescriptor hands out for an array does not accept string input. A caller asking for `int[]` therefore gets its own default back whatever the text says, which looks exactly like a setting that was never filled in.

The need is visible in the same class. ToNullableGuidsValue already treats '|' and ',' as item separators, so delimited text is an accepted format here, but only for GUIDs and only through that dedicated method. Both of the program's company settings managers go through `ConvertValue(setting.Value, defaultValue)`, probably with a type chosen by their own callers, so a list-valued setting read that way silently falls back to the default.

Take "25|30" requested as `int[]` with a default of null. Today the bool and Guid comparisons do not match, the array converter refuses strings, and the result is null. With the new behaviour the text is split, each piece goes through the integer converter, and the result is an array holding 25 and 30. The same text requested as `string[]` gives "25" and "30".

The obstacle is that the conversion logic lives inside a generic method, while an array's element type is only known as a runtime `Type`. I could call ConvertValue through reflection with a constructed generic method, but that wraps a conversion failure in an invocation exception and hides which items fell back to a default. I prefer to move the decision into a private `TryConvert` that takes a `Type` and reports whether it produced a value. ConvertValue then only handles empty input and picks between the converted value and the default.

Another option is one more dedicated method per element type, in the manner of ToNullableGuidsValue. That does nothing for callers who already go through ConvertValue with a type parameter, and it would repeat the splitting loop for each type. Sharing the per-item rules keeps a list of bools consistent with a single bool: "1" and "0" are understood in both.

The single-value branches have to keep their results through this move. For bool, "1" becomes true, "0" becomes false, parsable text becomes its value, and anything else leaves `converted` null, which makes `TryConvert` return false and ConvertValue return the default. The Guid branch works the same way. For `Guid?`, boxing a nullable with no value gives null, and boxing one with a value gives a plain boxed Guid, which casts back to `Guid?` without trouble. The generic branch returns true even if the converter itself yields null, because today that null is also cast and returned rather than replaced by the default.

I place the array handling after the generic converter check, not before it. If some program registers its own string converter for an array type, that converter is consulted first today and should keep winning. The new code then occupies only the spot where the answer used to be the default, so no input that currently converts can change its result. What does change is an array request with non-empty text: it now yields the listed items, and that is the purpose.

Two kinds of array still have to end at the default. A multidimensional type such as `int[,]` cannot be filled from a flat list, and building an `int[]` for it would fail at the cast, so I test that the rank is 1. An element type whose converter cannot read strings would make every item fail and produce a misleading empty array or, for the inner array of a jagged array, wrap each item in an array of its own. `TryConvertArray` checks the element converter first and returns false in that case.

Items are trimmed, and blank ones are skipped before conversion. Without trimming, "1, 0" as `bool[]` would lose its second item, because " 0" is not equal to "0" and bool.TryParse rejects digits. Without the blank check, "25||30" as `int[]` would hand an empty string to the integer converter, which throws. Skipping blanks also matches what the GUID list parser's comment says about doubled separators. The cost is that a `string[]` cannot carry empty items or leading and trailing spaces, which I accept for loosely formatted settings.

Unusable items follow the rules for single values. A bad GUID or bool inside a list is dropped, since `TryConvert` returns false for it, and a list with nothing usable becomes an empty array instead of the default, as ToNullableGuidsValue does. Malformed text for the generic converters, such as "25|x" as `int[]`, throws just as "x" does for a plain int. Dropping it silently would make numbers more lenient in a list than alone, and would hide a broken setting.

The separators now serve two parsers, so I put them in one private array and let ToNullableGuidsValue split on it as well; the characters are the same, so its output is too. Because ',' always separates, "1,000" as `int[]` reads as 1 and 0, which follows from the format. The comment on the `Guid?` branch speaks of returning defaultValue, which no longer exists at that level, so it needs new wording, and the file's opening comment should mention arrays.

Tests should pin "25|30" and " 25, ,30 " as `int[]`, "1,0,true" as `bool[]`, and a mixed GUID list compared with ToNullableGuidsValue. They should also check that "," gives an empty array, that "25|x" throws for integers, that empty text still returns the supplied default, and that `int[,]` and `int[][]` do too. A `Guid?[]` case is worthwhile because it stores boxed values into nullable slots. Finally, a few single-value cases for bool, Guid and `Guid?`, each with good and bad text and a non-trivial default, guard the part that moves.

@@ -2,7 +2,8 @@
  * Parses loosely formatted strings into booleans, GUIDs, GUID arrays or any type that has a
  * TypeDescriptor converter. For empty or unparsable input, the bool and Guid paths return false,
  * null or the caller's default instead of throwing. ConvertValue tests bool, Guid and Guid? before
- * it falls back to the generic converter.
+ * it falls back to the generic converter, and reads '|' or ',' separated text into array types that
+ * have no string converter of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
    public static class StringConverter
    {
+      private static readonly char[] ListSeparators = { '|', ',' };
+
       public static bool ToBoolValue(string value)
       {
          // Empty input yields false; bool.TryParse accepts "true" or "false" in any case, and any
@@ -49,7 +52,7 @@
          // Both '|' and ',' split items, and unparsable pieces, including blanks from doubled
          // separators, are dropped. So "x|<guid>" yields one GUID, and input with no valid GUID
          // yields an empty array rather than null.
-         var strArray = value.Split('|', ',');
+         var strArray = value.Split(ListSeparators);
          var result = new List<Guid>();
          foreach (var item in strArray)
          {
@@ -65,30 +68,38 @@
       {
          if (string.IsNullOrEmpty(stringValue))
             return defaultValue;
-         Type type = typeof(T);
+         return TryConvert(stringValue, typeof(T), out var converted) ? (T)converted : defaultValue;
+      }
+
+      // Returns false where ConvertValue has to hand back the caller's default.
+      private static bool TryConvert(string stringValue, Type type, out object converted)
+      {
+         converted = null;
          if(type == typeof(bool))
          {
             // "1" and "0" are checked first because bool.TryParse rejects digits.
             if (stringValue == "1")
-               return (T)(object)true;
+               converted = true;
+            else if (stringValue == "0")
+               converted = false;
+            else if (bool.TryParse(stringValue, out var result))
+               converted = result;
 
-            if (stringValue == "0")
-               return (T)(object)false;
-
-            return bool.TryParse(stringValue, out var result) ? (T)(object)result : defaultValue;
+            return converted != null;
          }
 
          if(type == typeof(Guid))
          {
-            return Guid.TryParse(stringValue, out var result) ? (T)(object)result : defaultValue;
+            if (Guid.TryParse(stringValue, out var result))
+               converted = result;
+            return converted != null;
          }
 
-         // For Guid?, unparsable text returns defaultValue here instead of reaching the generic
-         // converter.
+         // For Guid?, unparsable text gives false here instead of reaching the generic converter.
          if (Nullable.GetUnderlyingType(type) == typeof(Guid))
          {
-            var guidResult = StringConverter.ToNullableGuidValue(stringValue);
-            return guidResult.HasValue ? (T)(object)guidResult : defaultValue;
+            converted = StringConverter.ToNullableGuidValue(stringValue);
+            return converted != null;
          }
          // Parses with invariant culture, so "2.5" becomes 2.5 as a double whatever the thread
          // culture; malformed text throws here, unlike in the branches above.
@@ -96,11 +107,37 @@
          if (converter.CanConvertFrom(typeof(String)))
          {
             // string to destination type
-            return (T)converter.ConvertFromInvariantString(stringValue);
+            converted = converter.ConvertFromInvariantString(stringValue);
+            return true;
          }
 
-         // This is reached only for types whose converter cannot read from a string.
-         return defaultValue;
+         // This is reached only for types whose converter cannot read from a string, which includes
+         // arrays. Only one-dimensional arrays can be filled from a flat list.
+         return type.IsArray && type.GetArrayRank() == 1
+            && TryConvertArray(stringValue, type.GetElementType(), out converted);
+      }
+
+      private static bool TryConvertArray(string stringValue, Type elementType, out object converted)
+      {
+         converted = null;
+         // Without this check an unsupported element type would give an empty array, not the default.
+         if (!TypeDescriptor.GetConverter(elementType).CanConvertFrom(typeof(string)))
+            return false;
+
+         var items = new List<object>();
+         foreach (var piece in stringValue.Split(ListSeparators))
+         {
+            // Blanks are skipped; other items follow the same rules as a single value.
+            var text = piece.Trim();
+            if (text.Length > 0 && TryConvert(text, elementType, out var item))
+               items.Add(item);
+         }
+
+         var array = Array.CreateInstance(elementType, items.Count);
+         for (var i = 0; i < items.Count; i++)
+            array.SetValue(items[i], i);
+         converted = array;
+         return true;
       }
    }
 }
